The record heading is put into a label of fixed size with no regard for its width, so a long series name can push the title, the part that identifies the record, out of sight. The tooltip does not make up for it, because it leaves out the series.

When a heading is too wide, shorten it visibly, giving up the series before any of the title. The tooltip should then hold the whole heading, and screen readers should always get it in full. The heading should follow the panel's width and refit when that changes. Headings that fit keep today's text and tooltip.

UpdateRecordDetails builds the heading and assigns it straight to lblVideoFullTitle.Text. With a series it formats the two parts as "{0}: {1}", and without one it uses the title alone. Nothing between the incoming details and the label asks whether the result fits, although the label is given a fixed size of 579 by 23 pixels, which is room for one line of 12 pixel Verdana.

The order of the parts makes the overflow worse than it needs to be. The series comes first, so whatever runs past the edge is the title, and the title is what tells one record of a series from the next. A label that is not told otherwise breaks long text onto further lines, and at 23 pixels high those lines are mostly lost. Either way nothing tells the user that text is missing.

The tooltip is the natural place to recover the lost text, but it gets recordDetails.Title only. That is a sensible choice while the heading is fully readable, since the series is already on screen. Once the heading is cut, no single place shows series and title together, so the tooltip has to depend on whether the label shows everything.

The cheapest remedy is the label's own AutoEllipsis property. I decide against it because it trims at the end, which keeps the series and sacrifices the title, exactly the wrong way round. It also brings a hover tip of its own, which would compete with the one tipManager already supplies. Letting the label grow to a second line is no better, because it changes the height of a panel that other controls embed.

So I fit the text myself, in a fixed order of preference. The whole heading is used if it fits. Otherwise the series is shortened, with three dots marking the cut, while the title stays whole. If fewer than three characters of the series would be left, the series goes altogether and the title stands alone. Only when the title by itself is too wide is the title cut. The lower limit of three is a judgement: a one-letter stub followed by dots tells nobody anything.

Take the series "News" and the title "Late Edition". Today the label reads "News: Late Edition" and the tooltip reads "Late Edition". Under the new code the heading is the same string, it is far narrower than 579 pixels, FitHeading returns it untouched, and the tooltip is still "Late Edition". The ordinary case therefore looks just as it does now.

Now take the series "International Documentary Collection" and the title "The Long Winter" in a panel too narrow for both. Today the label receives the full "International Documentary Collection: The Long Winter" and the end of it, the title, is what suffers. With the new code the label reads something like "International Doc...: The Long Winter", the exact cut depending on the font and the width, and the tooltip holds the full heading. If the panel is narrower still, the label reads "The Long Winter" and the tooltip again supplies the series.

For finding the cut I search by halves over the number of characters kept, since each step costs a text measurement and titles have no length limit here. This relies on a longer prefix being at least as wide as a shorter one, which holds closely enough for a heading. Spaces left at the cut are trimmed so the dots follow a letter, and a cut that would fall inside a surrogate pair steps back by one character, so no broken glyph appears before the dots.

Measuring uses TextRenderer.MeasureText with the label's own font, compared with its client width. Its default flags treat an ampersand as a mnemonic prefix, just as the label does by default, so the two agree on titles containing one. They agree on width as long as the label draws with GDI text, which is the usual setting for a Windows Forms application started from the standard template; it still has to be checked that the host does not turn on compatible text rendering. I leave the handling of ampersands alone, as it is a separate question.

Fitting once is not enough if the width can change. At present lblVideoFullTitle has no Anchor set, so it keeps its width whatever the panel does. I anchor it to the top, left and right, so that a wider panel gives the heading more room and a narrower one makes it shorten instead of being clipped by the panel edge. SizeChanged on the label then triggers a new fit. Form scaling alters the label's size as well, so it takes the same path.

Refitting needs the original parts, because a heading that has been shortened cannot be lengthened from its own text. I therefore keep the series and title as two strings in the panel. I keep copies of the values and not the RecordDetails object, so a later change to that object does not slip into the heading merely because a window is resized. The present code also takes its values only at the moment of the call.

A null or empty title still skips the whole block, so the label, the tooltip and the remembered parts all stay as they are. Before any record has been given, the remembered title is null, and the size handler returns without touching the label, which leaves the designer text "Unknown Video Title" in place. At the other extreme, a label too narrow for even one character and the dots gets the plain title, as there is nothing better to show. Setting the text cannot set off another resize, because the label has a fixed size and does not size itself to its content.

Shortening the visible text has one side effect worth handling. Screen readers normally take a label's name from its text, so they would start to read the shortened version. Setting AccessibleName to the whole heading keeps them where they are today. The method's signature does not change, so the encoding details control, which passes its RecordInfo to UpdateRecordDetails, needs no attention.

Tests should pin down the order of preference more than any pixel count. A short heading must come through unchanged with the bare title as tooltip. With a long series, the label text must end with the full title and the tooltip must equal the whole heading. Narrowing the panel until the series disappears and then widening it again must restore the full heading and the bare tooltip. A resize before any record is set must leave the default text, and an empty title after a real one must leave the earlier heading, including after a further resize.

@@ -1,7 +1,8 @@
 /*
  * Shows one record's heading and a status line in two labels. UpdateRecordDetails writes the title
  * into the heading, prefixed with the series when there is one, and puts the bare title in a
- * tooltip. UpdateStatus sets or hides the status label through CvUiUtil.
+ * tooltip. A heading too wide for its label is shortened, the series before the title, and the
+ * tooltip then holds the whole heading. UpdateStatus sets or hides the status label through CvUiUtil.
  */
 #region Using directives
 
@@ -18,6 +19,20 @@
     internal class CtrlRecordDetailPanel : UserControl
     {
 
+        #region Constants & Fields
+
+        private const string SERIES_SEPARATOR = ": ";
+        private const string ELLIPSIS = "...";
+
+        // A series cut down to fewer characters than this is left out of the heading.
+        private const int MIN_SERIES_LENGTH = 3;
+
+        // The parts of the current heading. The title is null until a record has been shown.
+        private string strRecordSeries = null;
+        private string strRecordTitle = null;
+
+        #endregion
+
         #region Constructor & Disposal
 
         public CtrlRecordDetailPanel()
@@ -31,7 +46,7 @@
 
         // UpdateRecordDetails
         //
-        // Update record details.
+        // Update record details. A heading too wide for the label is shortened to fit.
         //
         // Written       : 25/11/2008 (Tuesday)
         // Last Modified : 25/11/2008 (Tuesday)
@@ -43,21 +58,10 @@
             // throws here.
             if (!string.IsNullOrEmpty(recordDetails.Title))
             {
-                if (!string.IsNullOrEmpty(recordDetails.Series))
-                {
-                    // Series "News" and title "Late Edition" give "News: Late Edition".
-                    lblVideoFullTitle.Text = String.Format(
-                        "{0}: {1}",
-                        recordDetails.Series,
-                        recordDetails.Title);
-                }
-                else
-                {
-                    lblVideoFullTitle.Text = recordDetails.Title;
-                }
-
-                // The tooltip holds only the title, without the series prefix.
-                tipManager.SetToolTip(lblVideoFullTitle, recordDetails.Title);
+                // Kept so that the heading can be fitted again when the label changes width.
+                strRecordSeries = recordDetails.Series;
+                strRecordTitle = recordDetails.Title;
+                ShowHeading();
             }
         }
 
@@ -80,6 +84,101 @@
             // appear when the label becomes visible.
             CvUiUtil.UpdateControlText(lblRecordStatus, strStatus);
             CvUiUtil.UpdateControlVisibleStatus(lblRecordStatus, true);
+        }
+
+        #endregion
+
+        #region Heading Layout
+
+        // ShowHeading
+        //
+        // Show the current series and title, shortened when they are too wide for the label.
+
+        private void ShowHeading()
+        {
+            // Series "News" and title "Late Edition" give "News: Late Edition".
+            string strHeading = string.IsNullOrEmpty(strRecordSeries)
+                ? strRecordTitle
+                : strRecordSeries + SERIES_SEPARATOR + strRecordTitle;
+            string strShown = FitHeading(strHeading);
+
+            lblVideoFullTitle.Text = strShown;
+            // Screen readers get the whole heading even when the label shows less.
+            lblVideoFullTitle.AccessibleName = strHeading;
+
+            // The tooltip holds only the title, unless the label shows less than the whole heading.
+            tipManager.SetToolTip(
+                lblVideoFullTitle,
+                strShown == strHeading ? strRecordTitle : strHeading);
+        }
+
+        // FitHeading
+        //
+        // Shorten the series first, then leave it out, and cut the title only as a last resort.
+
+        private string FitHeading(string strHeading)
+        {
+            if (HeadingFits(strHeading))
+            {
+                return strHeading;
+            }
+
+            string strFitted = null;
+            if (!string.IsNullOrEmpty(strRecordSeries))
+            {
+                strFitted = ShortenToFit(
+                    strRecordSeries, SERIES_SEPARATOR + strRecordTitle, MIN_SERIES_LENGTH);
+                if (strFitted == null && HeadingFits(strRecordTitle))
+                {
+                    strFitted = strRecordTitle;
+                }
+            }
+            // A label too narrow for any shortened form gets the plain title.
+            return strFitted ?? ShortenToFit(strRecordTitle, string.Empty, 1) ?? strRecordTitle;
+        }
+
+        // ShortenToFit
+        //
+        // Keep as much of the text as fits in front of the suffix. Returns null if fewer than
+        // minLength characters would be left.
+
+        private string ShortenToFit(string strText, string strSuffix, int minLength)
+        {
+            string strFitted = null;
+            int low = minLength;
+            int high = strText.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(strText[middle - 1]) ? middle - 1 : middle;
+                string strCandidate = strText.Substring(0, length).TrimEnd() + ELLIPSIS + strSuffix;
+                if (HeadingFits(strCandidate))
+                {
+                    strFitted = strCandidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return strFitted;
+        }
+
+        private bool HeadingFits(string strText)
+        {
+            return TextRenderer.MeasureText(strText, lblVideoFullTitle.Font).Width
+                <= lblVideoFullTitle.ClientSize.Width;
+        }
+
+        private void lblVideoFullTitle_SizeChanged(object sender, EventArgs e)
+        {
+            // Until a record has been shown, the designer text stays.
+            if (strRecordTitle != null)
+            {
+                ShowHeading();
+            }
         }
 
         #endregion
@@ -122,6 +221,8 @@
             // 
             // lblVideoFullTitle
             // 
+            this.lblVideoFullTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblVideoFullTitle.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.lblVideoFullTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(54)))));
             this.lblVideoFullTitle.Location = new System.Drawing.Point(0, 32);
@@ -130,6 +231,7 @@
             this.lblVideoFullTitle.TabIndex = 15;
             this.lblVideoFullTitle.Text = "Unknown Video Title";
             this.lblVideoFullTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblVideoFullTitle.SizeChanged += new System.EventHandler(this.lblVideoFullTitle_SizeChanged);
             // 
             // lblRecordStatus
             //
